The gradient shadows at the top of the two scrolling areas in the video workouts view pop in and out the instant scrolling starts or returns to the top, which looks abrupt. They should fade briefly instead, and code using the view should be able to choose how long the fade lasts, with zero keeping today's instant switch. Moving between the groups and the workout list must stay immediate, so no half-faded shadow lingers over the other level. A scroll change in an area that is currently hidden must not bring its shadow up either.

Each scrolling area has its own shadow view, and today the only thing that ever changes about either one is its Hidden flag. The scroll subscriptions set Hidden to the opposite of the incoming scroll flag, and the two hide setters set it from the new value together with IsScrolled. Hidden has no intermediate state, so a black gradient appears at full strength the moment the flag turns true and vanishes the moment it turns false. That is the abruptness I want to remove.

The same lines have a second weakness that matters as soon as I touch them. The header comment says a shadow is shown only while its area is both scrolled and visible, and the setters honour that. The subscriptions do not: they look at isScrolled alone. If the groups area is hidden and its flag goes from false to true, the subscription sets the shadow's Hidden to false although the area beneath it is gone. I don't know how often a hidden area reports a scroll change, but the rule should hold whichever path runs, and fading a shadow in for an invisible area would be worse than popping it.

So there are two sorts of change to keep apart. A scroll change happens while the user watches the area, and a short fade suits it. A level switch replaces the whole area at once, since the setter assigns Hidden on the scroll area directly. If the shadow faded there, a dark strip would outlive the content it belongs to and sit over the other level. The setters therefore ask for an instant change and only the subscriptions ask for a fade.

The fade itself is on AlphaValue, driven through the view's Animator inside NSAnimationContext.RunAnimation, all of which comes with AppKit. I considered animating alpha alone and never touching Hidden again, which would be shorter. But a view with zero alpha is still in place and can still be found by hit testing, so an invisible strip along the top of each area could take clicks meant for the content. Hidden has to stay the resting state; alpha only covers the transition.

That gives an order of operations. To show, Hidden goes false first and alpha then rises from 0 to 1. To hide, alpha falls to 0 first and Hidden goes true when the animation completes. Because both shadows are created with Hidden true but with the default alpha, the starting alpha also has to be set to 0, or the very first fade in would begin at full strength and show no fade at all.

A completion handler that sets Hidden invites a race. Suppose the user scrolls to the top and immediately down again: the fade out is still running when the fade in starts, and the old completion would then hide a shadow that should be visible. A plain check of the wanted state nearly solves this, but a quick out, in, out sequence would let the first completion cut the last fade short. A counter that goes up with every change is just as cheap, and a completion acts only if its own number is still the latest.

This bookkeeping is per shadow, and there are two shadows. Rather than double up fields for the wanted state and the counter in the view, I put them in a small private nested class that holds one shadow and has one method taking the wanted state and a duration. The view keeps its two shadow fields as they are for layout and gains one fader for each. Both areas then follow exactly the same rules, which is what the existing comment on the list setter already promises.

The instant path needs care of its own. If a fade is in flight and I assign AlphaValue directly on the view, the running animation may carry on and overwrite it; hiding and re-showing an area within the fade could then leave a shadow that is not hidden but fully transparent. Sending the instant value through the same animator with a duration of 0 replaces the running animation. In that path Hidden is also assigned straight away instead of waiting for the completion, so the level switch takes effect in the setter as it does today.

There is one shortcut I want, and one place where it must not apply. A fade request that matches the state already wanted can return early, which keeps an already hidden shadow from starting a pointless animation. An instant request must never return early: if the list scrolls to the top and is hidden while its shadow is still fading out, the wanted state is already off, yet the strip is still on screen and has to go now. So the early return is limited to requests with a positive duration.

Take the ordinary case first: the groups area is visible and its flag goes to true. Under the present lines Hidden becomes false and the gradient is at full strength at once. Under the new ones the wanted state is true and not GroupsScrollView.Hidden, which is true, so Hidden becomes false and alpha runs from 0 to 1 over 0.15 seconds. When the flag returns to false, alpha runs back to 0 and Hidden becomes true at the end, where today it becomes true immediately.

Now the hidden case: GroupsScrollView.Hidden is true and the flag changes to true. Today the assignment is Hidden = !true, so the shadow appears over whatever level is showing. With the combined condition the wanted state is false, the fader already has it as false after the setter ran, and the call returns without doing anything. When IsGroupsHidden is later set to false, the setter reads IsScrolled and shows the shadow at once if the area is scrolled, so nothing is lost by ignoring the earlier change.

The length of the fade becomes a public settable property in seconds, starting at 0.15, short enough to read as a response to the scroll. Zero or less gives the instant switch. It has to hold its value before the constructor subscribes, because a scroll observable may deliver its current value on subscription; an initializer on the auto-property guarantees that. The value is read each time the flag changes, so a new setting applies from the next scroll change and leaves a running fade alone. VideoWorkoutsViewController uses this view as its view type and needs no change to get the default.

The comments move along with the behaviour. The header should say that scroll changes fade and level switches do not, and the note above the subscriptions should explain why they now check whether the area is hidden. The setters' comments about restoring the shadow only for a scrolled area stay correct, but they need to say that the switch is immediate, since that is now a deliberate choice and someone could easily try to make it fade too.

Tests should start with a duration of 0, where the outcome is synchronous: a scrolled visible area has its shadow unhidden, a scroll change while the area is hidden leaves it hidden, and toggling the hide property hides and restores it within the call. With a positive duration, the case worth pinning down is a reversal in mid-fade: out, then in before it completes, must end with Hidden false and alpha 1. Hiding an area during a fade out must leave Hidden true on return. The shadows are private, so a test probably has to reach them through the view's subviews.

@@ -4,7 +4,8 @@
  * view is laid over the whole view. IsGroupsHidden and IsListHidden switch which level is visible,
  * and the back button starts hidden. Each scrolling area has a 10-point gradient shadow along its
  * top, shown only while that area is both scrolled and visible. The shadows are updated by scroll
- * subscriptions and by the two hide setters.
+ * subscriptions, which fade them over ShadowFadeDuration, and by the two hide setters, which
+ * switch them at once together with their area.
  */
 using System;
 using System.Reactive.Linq;
@@ -21,11 +22,15 @@
 	{
 		readonly View _groupsDropShadow;
 		readonly View _listDropShadow;
+		readonly ShadowFader _groupsShadowFader;
+		readonly ShadowFader _listShadowFader;
 
 		public VideoWorkoutsView()
 		{
 			_groupsDropShadow = new PaintedView(r => Shapes.DrawVerticalGradient(r, Colors.Black, null)) { Hidden = true, TranslatesAutoresizingMaskIntoConstraints = false };
 			_listDropShadow = new PaintedView(r => Shapes.DrawVerticalGradient(r, Colors.Black, null)) { Hidden = true, TranslatesAutoresizingMaskIntoConstraints = false };
+			_groupsShadowFader = new ShadowFader(_groupsDropShadow);
+			_listShadowFader = new ShadowFader(_listDropShadow);
 			BackButton = new NavigateBackButton { Hidden = true, TranslatesAutoresizingMaskIntoConstraints = false };
 			GroupsCollectionView = new CollectionView { ItemPrototype = new VideoCollectionViewItem(), TranslatesAutoresizingMaskIntoConstraints = false };
 			GroupsScrollView = new ScrollView(false) {
@@ -94,11 +99,14 @@
 				_listDropShadow.Height().EqualTo(10));
 
 			// These subscriptions fire only when the scroll flag changes, so they alone cannot
-			// hide a shadow when its area is hidden.
+			// hide a shadow when its area is hidden. They do check that the area is visible, so a
+			// scroll change in a hidden area never brings its shadow up over the other level.
 			GroupsScrollView.Scrolled.DistinctUntilChanged().Subscribe(
-				isScrolled => _groupsDropShadow.Hidden = !isScrolled).RegisterWith(this);
+				isScrolled => _groupsShadowFader.SetShown(
+					isScrolled && !GroupsScrollView.Hidden, ShadowFadeDuration)).RegisterWith(this);
 			WorkoutsListView.Scrolled.DistinctUntilChanged().Subscribe(
-				isScrolled => _listDropShadow.Hidden = !isScrolled).RegisterWith(this);
+				isScrolled => _listShadowFader.SetShown(
+					isScrolled && !WorkoutsListView.Hidden, ShadowFadeDuration)).RegisterWith(this);
 		}
 
 		public bool IsGroupsHidden {
@@ -108,8 +116,8 @@
 					GroupsScrollView.Hidden = value;
 					// Hiding always hides the shadow. Showing the area again restores the shadow
 					// only if that area is already scrolled; if IsScrolled is false, it stays
-					// hidden.
-					_groupsDropShadow.Hidden = value || !GroupsScrollView.IsScrolled;
+					// hidden. The area switches at once, so its shadow does not fade here.
+					_groupsShadowFader.SetShown(!value && GroupsScrollView.IsScrolled, 0);
 				}
 			}
 		}
@@ -120,11 +128,15 @@
 				if (WorkoutsListView.Hidden != value) {
 					WorkoutsListView.Hidden = value;
 					// This applies the same rule to the list shadow, using the list's own
-					// IsScrolled.
-					_listDropShadow.Hidden = value || !WorkoutsListView.IsScrolled;
+					// IsScrolled, and again without a fade.
+					_listShadowFader.SetShown(!value && WorkoutsListView.IsScrolled, 0);
 				}
 			}
 		}
+
+		// Seconds a shadow takes to fade in or out when its area is scrolled. Zero or less
+		// switches it at once. A new value applies from the next scroll change.
+		public double ShadowFadeDuration { get; set; } = 0.15;
 
 		public NSButton BackButton { get; }
 
@@ -144,5 +156,52 @@
 			// Fixes the white space seen when collapsing a group.
 			WorkoutsListView.List.ReloadData();
 		}
+
+		// Shows and hides one shadow, with or without a fade. The shadow is Hidden whenever it is
+		// at rest and not shown, so a transparent strip never takes clicks meant for the content.
+		class ShadowFader
+		{
+			readonly View _shadow;
+			bool _isShown;
+			int _lastChange;
+
+			// Expects a shadow that is still hidden.
+			public ShadowFader(View shadow)
+			{
+				_shadow = shadow;
+				// The first fade in has to start from fully transparent.
+				_shadow.AlphaValue = 0;
+			}
+
+			public void SetShown(bool isShown, double duration)
+			{
+				var isInstant = duration <= 0;
+
+				// An instant change always goes through, because a fade towards the same state may
+				// still be running and has to be cut short.
+				if (!isInstant && isShown == _isShown)
+					return;
+
+				_isShown = isShown;
+				var change = ++_lastChange;
+
+				// When fading out, the shadow must stay visible until the fade has finished.
+				if (isShown || isInstant)
+					_shadow.Hidden = !isShown;
+
+				NSAnimationContext.RunAnimation(
+					context => {
+						// The instant case also uses the animator, with no duration, so that it
+						// replaces any fade in progress.
+						context.Duration = isInstant ? 0 : duration;
+						((NSView)_shadow.Animator).AlphaValue = isShown ? 1 : 0;
+					},
+					() => {
+						// A newer change has taken over if the numbers differ.
+						if (change == _lastChange)
+							_shadow.Hidden = !isShown;
+					});
+			}
+		}
 	}
 }
